The interview details response carries the interview's date, time and duration only as display text. Any screen that wants to sort interviews, check for overlaps, tell whether one has passed or show when it ends must parse those strings itself and make its own choices about culture and bad input. The response should offer the interview's start, length and end as typed values, read under a culture the caller chooses, with an empty result when the text is missing or unusable. The existing string members and their contents must stay as they are.

The response describes the interview's schedule with three strings: ReqSubActIntrvDate, ReqSubActIntrvTime and ReqSubActIntrvDuration. They are plain auto-properties, so the class hands back whatever text it was given. That suits a label, but it answers no question about time. With "03/04/2024", "14:30" and "45", a caller today gets three unrelated pieces of text and has to work out that the interview ends at 15:15.

InterviewFormattedDateTime looks like a shortcut, but it is only another string, and the interview list view model overwrites it from the selected interview, or with an empty string when nothing is selected. Reading the schedule from there would make the answer depend on which screen touched the object last. I therefore derive everything from the three separate schedule strings and say so in a comment on that property.

I could change the string members to DateTime and TimeSpan, but that would break every consumer that binds or assigns them, and probably the payload that fills them. Read-only properties are the next candidate. A public getter, however, would turn up in the output if this object is ever serialised, which is likely enough for a response type. Methods leave the data shape alone, so I choose GetInterviewStart, GetInterviewDuration and GetInterviewEnd.

The main uncertainty is the culture behind the text. "03/04/2024" is 4 March under en-US and 3 April under en-GB, and nothing in the string says which one is meant. Hard-coding a culture would bury a guess in the model, and silently using the device culture would make the same response mean different days on different phones. Each method therefore takes an IFormatProvider, and the caller, who should know how the text is formatted, states it. What the server really sends still has to be checked before a screen picks a value.

For the start, both texts must parse, and the result is the date part of the first plus the time of day of the second. I parse with NoCurrentDateDefault, because otherwise a date field that holds only a time, such as "14:30", would quietly become today. With that style it lands on the first day of year 1, which I reject together with a literal "01/01/0001", the usual look of a date that was never set. A null or empty string simply fails to parse, so the submission history case, where the response is built with just ReqSubID, gives null and no exception.

Duration needs more care, because TimeSpan's general parser reads a bare "45" as 45 days. I try a whole number first and treat it as minutes, then accept exactly hours and minutes in the form "1:30". Minutes is my assumption for the bare number; it is the natural unit for an interview, but it is worth confirming against real data. Anything else, such as "90 min", gives null, since a guessed length is worse than none. Zero and negative values also give null, because an interview that ends when it starts, or earlier, is no usable schedule.

The end is the start plus the duration using nullable arithmetic, so it is null as soon as either part is. Under en-US the first example gives a start of 4 March 2024 14:30 and an end of 15:15, and with "1:30" the end is 16:00. A start of "23:30" with "45" rolls over to 00:15 on 5 March, which a caller joining strings by hand could easily miss. When only the duration is unreadable, the start is still returned, so a screen can show what is known.

These values are wall-clock times in the interview's own zone. I do not convert them, because the response identifies the zone only by text, and mapping that text to a system time zone would be another guess. Two consequences follow: comparing a start with the device's current time is only right once the caller has accounted for the zone, and an interview that spans a daylight saving change gets an end based on plain addition. The comment on the start method names the zone member so that this is not overlooked.

Tests should pin down the en-US and en-GB readings of the same date, the midnight rollover, both duration forms, and null for missing text, "90 min", "0", "-15" and the year 1 date. They should also check that the strings are unchanged after the calls. Existing callers need no change, since nothing they use is renamed or retyped; moving a screen over to the typed values can follow separately.

@@ -1,12 +1,15 @@
 /*
  * Carries what an interview-details screen needs for one submission: the current interview values
- * as preformatted strings, and the selectable interviewers, time zones and interview types. It
+ * as preformatted strings (the GetInterview methods read the schedule as typed values), and the
+ * selectable interviewers, time zones and interview types. It
  * also holds prior activities, button visibility and hire or offer flags. It has no constructor,
  * so every list and object member is null until a caller assigns it. OldReqSubStatusID and
  * PriorToOldReqSubStatusID also appear on SendInterviewRequestData, so they can travel back with a
  * send request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CalbeNex.Models
@@ -17,6 +20,9 @@
         public string ReqName { get; set; }
         public string TZAbbreviation { get; set; }
         public string ReqSubActIntrvBy { get; set; }
+        /// <summary>
+        /// Display text, like the time and duration below. Use GetInterviewStart to compare or sort.
+        /// </summary>
         public string ReqSubActIntrvDate { get; set; }
         public string ReqSubActIntrvTime { get; set; }
         public string ReqSubActIntrvDuration { get; set; }
@@ -60,6 +66,9 @@
         public string StandardName { get; set; }
         public bool ShowCancelReasons { get; set; }
         public string ReqStatus { get; set; }
+        /// <summary>
+        /// Separate display text that callers may overwrite; the GetInterview methods do not read it.
+        /// </summary>
         public string InterviewFormattedDateTime { get; set; }
         public string InterviewStatus { get; set; }
         public int ReqID { get; set; }
@@ -73,5 +82,49 @@
         /// </summary>
         public int CandidateScore { get; set; }
         public string PageTitle { get; set; }
+
+        /// <summary>
+        /// Interview date and time as one value, in the zone named by ReqSubActIntrvTimeZone. Null
+        /// when either text is missing or unreadable, or when the date is the year 1 placeholder.
+        /// </summary>
+        public DateTime? GetInterviewStart(IFormatProvider provider)
+        {
+            DateTime date, time;
+            if (!DateTime.TryParse(ReqSubActIntrvDate, provider, DateTimeStyles.NoCurrentDateDefault, out date)
+                || !DateTime.TryParse(ReqSubActIntrvTime, provider, DateTimeStyles.NoCurrentDateDefault, out time)
+                || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Reads whole minutes ("45") or hours and minutes ("1:30"). Null for other text and for zero or less.
+        /// </summary>
+        public TimeSpan? GetInterviewDuration(IFormatProvider provider)
+        {
+            int minutes;
+            TimeSpan duration;
+            if (int.TryParse(ReqSubActIntrvDuration, NumberStyles.Integer, provider, out minutes))
+            {
+                duration = TimeSpan.FromMinutes(minutes);
+            }
+            else if (!TimeSpan.TryParseExact(ReqSubActIntrvDuration, @"h\:mm", provider, out duration))
+            {
+                return null;
+            }
+
+            return duration > TimeSpan.Zero ? duration : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Start plus duration, or null when either of them is null.
+        /// </summary>
+        public DateTime? GetInterviewEnd(IFormatProvider provider)
+        {
+            return GetInterviewStart(provider) + GetInterviewDuration(provider);
+        }
     }
 }
